The ET200_PRO neighbour rule only objects when a PowermoduleElectronic module is directly followed by another one. Other article groups that must not sit right behind such a module cannot be expressed, so those layouts pass silently. Let whoever creates the rule name further article groups that are forbidden in the next slot, and reject missing or blank names at that point. With such groups given, a device holding a single PowermoduleElectronic module has to be checked too. Created without arguments, the rule must report exactly what it reports today.

The rule answers one narrow question. It collects the plugged modules of the article group PowermoduleElectronic, gives up when there are fewer than two, and then looks at the module in the slot after each of them. A violation is recorded only if that next module is itself a member of PowermoduleElectronic. The group name stands as a literal in both the collection call and the membership test, so nobody who creates the rule has any say in what counts as a bad neighbour.

Two spots therefore block a wider use. The obvious one is the membership test, which knows a single group. The less obvious one is the early return on a count below two. It is right as long as both halves of a bad pair come from the same group, because one module cannot be its own neighbour. As soon as the second half may come from another group, a single PowermoduleElectronic module is enough for a bad pair, and the early return would hide it. Widening only the membership test would give a feature that works or fails depending on an unrelated second module elsewhere on the device.

I let the constructor take any number of further article groups and keep the parameterless constructor beside it. RulesLoader creates this rule with no arguments, and that call has to compile and behave as before. With both constructors present, overload resolution prefers the one without parameters for an empty argument list, so the loader gets the plain rule. I prefer a real parameterless constructor to relying on the params form alone, since anything that creates rules by reflection would probably look for one.

The alternative is to make both halves of the pair configurable. That would turn a class named after power modules into a general adjacency check, and its name would no longer fit. Keeping PowermoduleElectronic as the fixed first half means the name stays honest, and the extra groups only extend what may not come next. A separate rule class per group is the other route, but it would repeat the whole slot walk for the sake of one string.

The direction matters and I want it stated in the constructor comment. The check looks from a power module to the next slot only. A module of an extra group that sits before a power module is not reported. For two power modules direction makes no difference, because the pair is always found from its first member. For mixed pairs it does, and the wish is about what sits behind the module, so one direction is the correct reading.

Take a device with one PowermoduleElectronic module in slot 1 and a module of a group I call GroupX in slot 2. Under the present lines the count is 1, 1 is below 2, and the method returns with no violation. With the rule created with "GroupX", the list of forbidden groups has two entries, the minimum drops to 1, the module in slot 2 matches GroupX, and one violation is recorded. Created without arguments, the list has one entry, the minimum stays 2, and the device is skipped just as it is now.

Three power modules in slots 1, 2 and 3 still give two violations, from slots 1 and 2, whether or not extra groups are given. A next module that belongs to several forbidden groups gives only one, because the test asks whether any group matches and does not count matches. If someone passes PowermoduleElectronic itself as an extra group, Union removes the repetition, so the list keeps one entry and the minimum stays at two. That is why I derive the minimum from the merged list and not from the number of arguments.

A null array or a blank name is almost certainly a wiring mistake, and what the product service does with such a name would have to be checked. I reject both in the constructor with an ArgumentException, so the mistake shows up where the rule is created and not in the middle of a device check. This needs the System namespace. One consequence remains: with extra groups, a device with a lone power module now goes through the slot lookup, so any failure that lookup can raise becomes reachable for it. That only affects rules created with extra groups.

Tests should pin the default first: one power module gives nothing, two neighbours give one violation, three in a row give two. Then, with an extra group, a lone power module followed by that group gives one violation, and the reverse order gives none. Passing only PowermoduleElectronic should behave like the default, and a blank name should throw. Whoever registers an extended rule should do so in place of the plain one, since both together would report power module pairs twice. The text shown to users for this rule probably speaks of two power modules, so its wording still has to be checked before extra groups are put to use.

@@ -1,9 +1,12 @@
 /*
  * Raises an error when two PowermoduleElectronic modules sit in consecutive slots of an ET200_PRO
- * device. Devices with fewer than two such modules are skipped. For each module, the slot holding
+ * device. Further article groups that must not directly follow such a module can be given to the
+ * constructor. Devices with fewer than two PowermoduleElectronic modules are skipped; once further
+ * groups are given, only devices without any are. For each such module, the slot holding
  * it is found in the device graph, and the module plugged into the next slot is checked. Each
  * match records a violation and retracts the device and its graph via FactLocator.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,9 +18,31 @@
 {
     public class TwoPowerModuleElectronicNextRule : BaseDeviceRuleEt200Pro
     {
+        private const string PowerModuleArticleGroup = "PowermoduleElectronic";
+
+        // Article groups that must not be plugged directly behind a power module. Always contains
+        // the group of the power modules themselves.
+        private readonly string[] _nextArticleGroups;
+
         public TwoPowerModuleElectronicNextRule()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups that must not directly follow a
+        /// PowermoduleElectronic module. Only the slot after the power module is checked, a module
+        /// of these groups in the slot before it is accepted.
+        /// </summary>
+        public TwoPowerModuleElectronicNextRule(params string[] additionalNextArticleGroups)
+        {
+            if (null == additionalNextArticleGroups || additionalNextArticleGroups.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("article groups must not be null or blank.", nameof(additionalNextArticleGroups));
+            }
+
             RuleType = "Error";
+            _nextArticleGroups = new[] {PowerModuleArticleGroup}.Union(additionalNextArticleGroups).ToArray();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -29,9 +54,12 @@
             }
 
             var powerModulesElectronic =
-                SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(assignedDevice, "PowermoduleElectronic", deviceGraph, ProductService).ToList();
+                SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(assignedDevice, PowerModuleArticleGroup, deviceGraph, ProductService).ToList();
 
-            if (powerModulesElectronic.Count() < 2)
+            // A single power module can only have a forbidden neighbour if that neighbour may come
+            // from another article group.
+            var minimumPowerModules = _nextArticleGroups.Length > 1 ? 1 : 2;
+            if (powerModulesElectronic.Count() < minimumPowerModules)
             {
                 return;
             }
@@ -60,9 +88,10 @@
                     continue;
                 }
 
-                // A pair is detected only from its first module, so two neighbours give one
-                // violation and three in a row give two.
-                if (ProductService.IsMemberOfArticleGroup(nextModule.Mlfb, "PowermoduleElectronic"))
+                // A pair is detected only from its first module, so two neighbouring power modules
+                // give one violation and three in a row give two. A next module that belongs to
+                // several forbidden groups still gives only one.
+                if (_nextArticleGroups.Any(articleGroup => ProductService.IsMemberOfArticleGroup(nextModule.Mlfb, articleGroup)))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation {Object = assignedDevice, Rule = this});
                     FactLocator.Retract(assignedDevice);
